On the multi-patient statistics form, the code that fills the filter lists from the "entries" table is written out in full for every list: professions, smoker categories, other risk factors, heart failure types, valve diseases, arrhythmia history, congenital heart disease, and the entry part of the insurer list. Any change to how an entry is read, keyed or pre-checked has to be repeated eight times, and one missed copy makes the lists disagree. Please have that rule stated once and used by all of them. Every list must keep its current items, keys, order and checked state.

Eight places in this form walk the "entries" table and do the same work. Each loops over every row, compares `EntryType` with one member of `Program.TYPE_OF_ENTRY_LISTS`, adds a node whose text is `EntryName`, and then looks that node up again by key to set it to `Checked`. Seven of them are whole loaders, from `LoadProfessions` to `LoadSiggenisKardiopatheies`, and the eighth is the second half of `LoadTameia`.

Between the seven whole loaders only two things vary: the tree that receives the nodes and the entry type that selects the rows. Everything else is identical, down to the cast on `ID` and the order of the calls. The cause of the awkwardness is simply that those two values were never made parameters, so each new list has been written by repeating the loop.

This matters because the loop carries rules and not just mechanics. That an entry's key is its ID as a string, that its caption is `EntryName` and that it starts checked are all decisions about how the filters behave. Today each decision is recorded once per list. If a maintainer changes the caption column in seven places and misses the eighth, nothing fails to compile; one tree just quietly behaves differently from the rest.

The repeated tree name inside each body is a further trap. A loader names its tree three times: to clear it, to add to it and to check the node. A slip in any one of those, say clearing one tree and adding to another, is valid code and would only show up when the lists are loaded. With the tree passed in as an argument, each loader names it once and that kind of mismatch cannot be written.

The insurer list is the one real variation. Its entry rows go into `utTameia` under the negated ID, next to nodes from another loop that are keyed by the plain `ID` of a `drTa` row. It must not clear the tree at this point either, or it would throw away the nodes that have just been added. So the shared code has to allow for a negated key, and clearing has to be separable from adding.

That leads me to two small private methods rather than one. `AddCheckedEntries` takes the tree, the entry type and a flag saying whether keys are negated, and only adds. `FillFromEntries` clears the tree and then calls it with plain keys. The seven loaders call the second and `LoadTameia` calls the first directly. A single method with two flags would also work, but a call ending in two bare booleans reads badly, and the seven ordinary cases should not have to mention the exception at all.

I consider replacing the loaders with a table of tree and type pairs walked in one loop, and decide against it. The named loaders are useful as they stand: each name says which list it fills, and something else in the form probably calls them by name. Keeping them as one-line methods removes the duplication without touching who calls what. The form's other part calls `LoadFilters()`, and that call needs no change.

Another tempting route is a single pass over "entries" that hands each row to the right tree by its type. It would scan the table once instead of eight times, but it changes more than the problem calls for: a bad row would then interrupt several lists at once instead of the one being filled. The lists are reference data and probably short, so I see no reason to trade that for fewer scans.

For the entry type I pass an `int` and leave the cast at the caller, written just as it is now. The comparison is between two integers today, since the row value is cast to `int` as well, so the shared loop compares exactly what each copy compares. For the tree the parameter is `UltraTree`, from the tree library namespace the form already imports. Inside the loop I keep adding by key and finding the node again by that same key, so the library sees the same calls as before, but the key string is computed once and reused.

Take a row with `ID` 12, `EntryName` "Teacher" and the `PROFFESSION` type. The present `LoadProfessions` clears `utProfessions`, adds a node with key "12" and text "Teacher", finds it under "12" and checks it. In the new code the loader passes that tree and type to `FillFromEntries`, which clears it; the loop takes 12 as the ID, leaves it alone because the flag is false, and produces the same checked node under "12". A row of any other type is skipped in both.

Now take a row with `ID` 5 and the `ASFALISTOIKOI_FOREIS` type. The present lines in `LoadTameia` build the key from `-(int)drEn["ID"]`, giving "-5", and check the node found under "-5". In the new code the flag is true, so the key becomes "-5" as well, and an insurer row whose own ID is 5 still sits beside it under "5". An ID of 0 would give "0" either way; negation does not separate that value now and will not afterwards, and I leave that rule alone.

Failure behaviour deserves the same care. A DBNull in `EntryType`, `ID` or `EntryName` makes the cast throw in the present loops, and it still throws in the shared one, with no handler introduced. The order of events also holds: the tree is cleared before the table is touched, the ID is read before the name, and rows seen before the bad one are already in the tree. A type with no matching rows leaves its tree empty in the seven whole loaders, as it does now.

The comments need a little attention. The remark in `LoadTameia` about looking the node up by the same negated key no longer belongs there, because the lookup moves into the shared loop. In its place I want a short note on why this call adds without clearing and why the keys are negated, since those are the two things a reader might otherwise tidy away. The new methods say in their own summaries that entries start checked and what the flag does.

A test should pin down the outcome rather than the helpers. With an "entries" table holding one row per type plus one of an unrelated type, each tree should hold exactly its own entry, with the expected key, text and checked state. The insurer tree should hold both an insurer row under "5" and an entry under "-5" when both have ID 5, which guards against the shared code clearing at the wrong moment. Loading twice should leave the seven entry-only trees with the same node counts as loading once. Those checks should hold equally for the present code, which is the point: only the place where the rule lives changes.

@@ -356,16 +356,9 @@
                 this.utTameia.Nodes.Add(((int)drTa["ID"]).ToString(), (string)drTa["ArxikaTameiou"]);
             }
 
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)
-                {
-                    this.utTameia.Nodes.Add((-(int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    // The node is looked up again by the same negated key string it was just added
-                    // under.
-                    this.utTameia.Nodes[(-(int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            // Adds without clearing, because the insurer nodes above must stay. The keys are
+            // negated so that an entry does not clash with an insurer that has the same ID.
+            AddCheckedEntries(this.utTameia, (int)Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS, true);
         }
 
         /// <summary>
@@ -374,16 +367,7 @@
         /// </summary>
         private void LoadProfessions()
         {
-            this.utProfessions.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.PROFFESSION)
-                {
-                    this.utProfessions.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utProfessions.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utProfessions, (int)Program.TYPE_OF_ENTRY_LISTS.PROFFESSION);
         }
 
         /// <summary>
@@ -391,16 +375,7 @@
         /// </summary>
         private void LoadSmokerHow()
         {
-            this.utSmokerHow.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY)
-                {
-                    this.utSmokerHow.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utSmokerHow.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utSmokerHow, (int)Program.TYPE_OF_ENTRY_LISTS.SMOKER_CATEGORY);
         }
 
         /// <summary>
@@ -408,16 +383,7 @@
         /// </summary>
         private void LoadAlloiParagontesKindynou()
         {
-            this.utTyposAlloiParagontes.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU)
-                {
-                    this.utTyposAlloiParagontes.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utTyposAlloiParagontes.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utTyposAlloiParagontes, (int)Program.TYPE_OF_ENTRY_LISTS.PARAGONTES_KINDYNOU);
         }
 
         /// <summary>
@@ -426,16 +392,7 @@
         /// </summary>
         private void LoadKardiakiesAneparkeies()
         {
-            this.utTyposKardiakeis.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.TYPOS_KARDIAKHS_ANEPARKEIAS)
-                {
-                    this.utTyposKardiakeis.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utTyposKardiakeis.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utTyposKardiakeis, (int)Program.TYPE_OF_ENTRY_LISTS.TYPOS_KARDIAKHS_ANEPARKEIAS);
         }
 
         /// <summary>
@@ -443,16 +400,7 @@
         /// </summary>
         private void LoadValvidopatheies()
         {
-            this.utEidosValvidopatheias.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.VALVIDOPATHEIES)
-                {
-                    this.utEidosValvidopatheias.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utEidosValvidopatheias.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utEidosValvidopatheias, (int)Program.TYPE_OF_ENTRY_LISTS.VALVIDOPATHEIES);
         }
 
         /// <summary>
@@ -461,16 +409,7 @@
         /// </summary>
         private void LoadArrythmiologikoIstoriko()
         {
-            this.utEidosArrythmiologikou.Nodes.Clear();
-
-            foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
-            {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ARITHMIOLOGIKO_ISTORIKO)
-                {
-                    this.utEidosArrythmiologikou.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utEidosArrythmiologikou.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                }
-            }
+            FillFromEntries(this.utEidosArrythmiologikou, (int)Program.TYPE_OF_ENTRY_LISTS.ARITHMIOLOGIKO_ISTORIKO);
         }
 
         /// <summary>
@@ -479,14 +418,36 @@
         /// </summary>
         private void LoadSiggenisKardiopatheies()
         {
-            this.utTyposSiggenis.Nodes.Clear();
-
+            FillFromEntries(this.utTyposSiggenis, (int)Program.TYPE_OF_ENTRY_LISTS.ISTORIKO_SYGGENOUS_KARDIOPATHEIAS);
+        }
+
+        /// <summary>
+        /// Rebuilds a tree whose nodes come only from "entries": clears it, then adds every entry
+        /// of the given type, keyed by its ID string.
+        /// </summary>
+        private void FillFromEntries(UltraTree tree, int entryType)
+        {
+            tree.Nodes.Clear();
+            AddCheckedEntries(tree, entryType, false);
+        }
+
+        /// <summary>
+        /// Adds every "entries" row of the given type to the tree, in table order, and sets each
+        /// one checked. Nodes already in the tree are kept. With negateKeys the key is the negated
+        /// ID, so entry ID 5 becomes "-5", for trees that also hold nodes from another table.
+        /// </summary>
+        private void AddCheckedEntries(UltraTree tree, int entryType, bool negateKeys)
+        {
             foreach (DataRow drEn in this.dsFilters.Tables["entries"].Rows)
             {
-                if ((int)drEn["EntryType"] == (int)Program.TYPE_OF_ENTRY_LISTS.ISTORIKO_SYGGENOUS_KARDIOPATHEIAS)
+                if ((int)drEn["EntryType"] == entryType)
                 {
-                    this.utTyposSiggenis.Nodes.Add(((int)drEn["ID"]).ToString(), (string)drEn["EntryName"]);
-                    this.utTyposSiggenis.Nodes[((int)drEn["ID"]).ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
+                    int entryID = (int)drEn["ID"];
+                    string key = (negateKeys ? -entryID : entryID).ToString();
+
+                    tree.Nodes.Add(key, (string)drEn["EntryName"]);
+                    // The node is looked up again by the same key string it was just added under.
+                    tree.Nodes[key].CheckedState = System.Windows.Forms.CheckState.Checked;
                 }
             }
         }
